Let the user resize a circle proportionally from the property grid. Today, typing a new width changes only the width and typing a new height changes only the height, so making a circle smaller without distorting it means working out the second value by hand. Add an on/off setting next to the two sizes that makes the other size follow a typed one, with both values refreshed in the grid. It should be off by default, leaving sizing as it is now. It need not be saved with the drawing, and dragging handles stays free.

The two size properties share one setter, SetDimension, which takes the typed value and an axis flag. It builds a new position for Points[1] in which the chosen axis is the first point's coordinate plus value times scale, and the other axis keeps its current coordinate. That is right for someone who wants to stretch the shape, but it is the only behaviour on offer. Nothing in the setter relates one axis to the other, so each typed size changes the proportions unless it equals the old one.

Take Points[0] at (10,20), Points[1] at (50,80) and a scale of 2, so the sizes are 20 wide and 30 high. Typing a width of 15 today moves Points[1] to (40,80): the width is 15, the height is still 30, and the ratio has gone from 2:3 to 1:2. With the new setting on, the old horizontal offset is 40 and the new one is 30, so the factor is 0.75. The vertical offset of 60 becomes 45, Points[1] lands on (40,65), and the height reads 22.5. With the setting off, the result is still (40,80).

I want this as an explicit KeepRatio property in the same Info category as the sizes, not as a change to what typing a size does. Stretching one axis is legitimate, and any code that sets WidthSize or HeightSize probably relies on the other one staying put. A false default protects both. Forcing equal width and height would be another reading of a proportional circle, but it would reshape an element whose two sizes already differ on purpose. Scaling by the ratio the element already has covers the equal case as well.

The calculation belongs in SetDimension, because both properties pass through it and it already has the scale and both points. I leave the existing construction of newPoint alone and only overwrite the other coordinate when the setting is on. That way the ordinary path does exactly the same arithmetic as before, without taking the untouched coordinate through a subtraction and an addition that could disturb its last digits. The old offset has to be read before Points[1] is assigned, otherwise the ratio would be computed from the new position.

Signs need care, since the second point may lie left of or above the first. I use the absolute value of the factor so the other axis keeps its own direction. If Points[1] is (50,-40) in the example, the vertical offset is -60, and a width of 15 gives -45, so the point ends at (40,-25). Typing -15 for the width flips only the horizontal side, as it does today, and the height still shrinks by the same 0.75.

Zero is the other awkward case. If the current offset on the typed axis is zero there is no ratio to keep, and dividing by it would give infinity or NaN. If the typed value is zero, following it would collapse the other size too, and the shape's proportions could not be recovered by typing another number. In both cases I let only the typed axis change, which matches the present behaviour. A non-zero pair of offsets is the only situation in which the second size follows.

Notification has to grow along with the calculation. SetDimension currently announces just the size that was typed, so the grid would probably go on showing the old height after a width entry even though the point had moved. When the setting is on I announce the typed size first, as now, and then the other one. In the zero cases the second announcement is redundant but harmless. The summary on SetDimension says the other coordinate is kept, which is no longer always true, so it needs the exception spelled out.

I keep the setting out of storage, because saving it would mean a new value in the stored row. It starts off on every constructed or reloaded circle. The short XML writer picks its circle form by xType.xCircle, which does not change. Tests should pin down (40,80) with the setting off and (40,65) with it on, the matching height entry, the mirrored case, both zero cases, and that both size names are announced when the setting is on but only the typed one when it is off.

@@ -195,6 +195,21 @@
 			set => SetDimension(value, false);
 		}
 
+		/// <summary>
+		/// When set, a typed width or height scales the other size by the same factor. Applies to
+		/// the size properties only, not to dragged handles, and is not stored with the element.
+		/// </summary>
+		[Category("Info")]
+		public bool KeepRatio
+		{
+			get { return keepRatio; }
+			set
+			{
+				keepRatio = value;
+				OnPropertyChanged(nameof(KeepRatio));
+			}
+		}
+
 		[Display(AutoGenerateField = false)]
 		public Host Host { get; set; }
 		[Display(AutoGenerateField = false)]
@@ -218,6 +233,7 @@
 		private PenLineCap cap { get; set; }
 		private int sequence { get; set; }
 		private List<Point> points { get; set; }
+		private bool keepRatio { get; set; }
 
 		/// <summary>
 		/// Names other than Selected trigger a host refresh; HeightSize and WidthSize also trigger
@@ -266,6 +282,7 @@
 			dash = "0";
 			cap = PenLineCap.Round;
 			sequence = 0;
+			keepRatio = false;
 			points = new List<Point>
 			{
 				new (0, 25),
@@ -521,8 +538,9 @@
 
 		/// <summary>
 		/// Moves only Points[1] so that its offset from Points[0] on the chosen axis equals value
-		/// times scale, keeping its other coordinate; with Points[0] at (10,20), scale 2 and width
-		/// 15, Points[1].X becomes 40. Points[0] never moves.
+		/// times scale, keeping its other coordinate unless KeepRatio is set; with Points[0] at
+		/// (10,20), scale 2 and width 15, Points[1].X becomes 40. With KeepRatio the other offset
+		/// is scaled by the same factor, so (50,80) becomes (40,65). Points[0] never moves.
 		/// </summary>
 		private void SetDimension(double value, bool isHeight)
 		{
@@ -535,11 +553,33 @@
 				isHeight ? Points[0].Y + value * scale : Points[1].Y
 				);
 
+			if (keepRatio)
+			{
+				Vector diff = Point.Subtract(Points[1], Points[0]);
+				double oldOffset = isHeight ? diff.Y : diff.X;
+				double newOffset = value * scale;
+
+				// A zero offset has no ratio to keep, and following a typed zero would collapse
+				// both sizes, so only the typed axis changes then.
+				if (oldOffset != 0 && newOffset != 0)
+				{
+					// The absolute factor leaves the other axis pointing the way it did.
+					double factor = Math.Abs(newOffset / oldOffset);
+
+					if (isHeight)
+						newPoint.X = Points[0].X + diff.X * factor;
+					else
+						newPoint.Y = Points[0].Y + diff.Y * factor;
+				}
+			}
+
 			Points[1] = newPoint;
 
 			// Announcing the dimension name is what makes OnPropertyChanged refresh the host and
 			// the selection points.
 			OnPropertyChanged(isHeight ? nameof(HeightSize) : nameof(WidthSize));
+			if (keepRatio)
+				OnPropertyChanged(isHeight ? nameof(WidthSize) : nameof(HeightSize));
 		}
 
 		public void Remove()
